When some files in a document import fail to upload, the summary only says how many failed. The file names go to the log, and the modal offers no way to send just those files again. The user has to guess which documents are missing and repeat the import, which can upload the successful ones twice.

The summary should name the failed files, shortening a long list. While failures remain, the summary tab should offer a retry that sends only those files to the selected asset and then reports the new outcome. Fully successful imports should look as they do today.

The upload run keeps one piece of information about failure, the integer _failedUploadCount. SaveAndDrawContent zeroes it, the failure branch of the upload callback increments it, and ProcessQueue reads it once the queue is empty. By then the failed feature models are gone: each has been dequeued, marked as loaded and dropped. That is the cause of both halves of the problem, since a number can neither name a file nor be uploaded again.

The failure branch does know the file name, but it only passes it to Debug.LogError. A user of the modal does not read that log. The preview does not help either, because both branches call FeatureLoaded.Set(true), so a failed document is marked finished exactly like a successful one. The summary text is the only place where the outcome shows, and it stops at the count.

So the state to keep is the list of failed models itself. I replace the counter with _failedDocuments, a list of FeatureImportModel in upload order. The count is still available from it, the names come from each feature's "Path" property, and the same objects can go straight back into a queue. Keeping a counter beside the list would only create two values that have to agree.

For the retry control I reuse CreateButton instead of asking for a new one. A new button would need a change to the modal content object and probably to its prefab, which is a lot for one action. CreateButton is idle at that point: today it is active only when ActiveTabIndex equals TabButtons.Length - 2 and the state is AssetValid, so it is hidden on the summary tab. I let it appear there under a second condition, with the label "Retry failed". Whether its position suits the summary tab still has to be checked in the scene.

The second condition is CanRetryUploads: the state is UploadSuccessful and the failure list is not empty. Tying it to the state matters because the list outlives the run. If the user resets the modal or picks another asset, the state presumably leaves UploadSuccessful, and the old failures stop counting even though they are still stored. The next run clears them before uploading anything. This way I do not depend on every reset path remembering to empty the list.

The click needs to be routed, because the listener today is SaveAndDrawContent itself. I put a small handler in front of it that retries when CanRetryUploads holds and otherwise calls SaveAndDrawContent. The two cases cannot overlap: creation needs AssetValid and retrying needs UploadSuccessful, and the state holds one value at a time. A normal first click therefore goes where it goes now.

I considered letting the retry call SaveAndDrawContent with a filtered list. That method also prepares the summary controls, and it takes its documents from the preview layout, probably after redrawing it. A retry should keep working with the models that failed, so it gets its own short path. The common part, which is clearing the failures, setting the "Uploading" text, refreshing the button and starting the queue, moves into StartUpload, and both paths use it.

One trap is aliasing. StartUpload clears _failedDocuments, so passing that same list in as the work to do would empty it before the queue is built, and the retry would announce success without sending anything. RetryFailedUploads therefore takes a copy first. It also calls FeatureLoaded.Set(false) on each copied document, so the preview can show it as pending again; how the preview reacts to that value probably deserves a quick look in the running modal.

Take three documents, a.pdf, b.pdf and c.pdf, where b.pdf fails. Under the present code the counter ends at 1 and the text reads "Failed to upload 1 document(s)." With the new code the list holds the model for b.pdf, the text reads "Failed to upload 1 document(s): b.pdf", and the button returns as a retry. Pressing it shows "Uploading 1 documents" and queues only b.pdf. If that succeeds, the list is empty, the text becomes "Successfully uploaded all the documents." and the button is hidden again. That sentence is then true of the whole import, because the other two went through earlier.

Now take five failures, a.pdf to e.pdf. Listing all of them could overflow a text field that so far holds one short sentence, so only the first three are named: "Failed to upload 5 document(s): a.pdf, b.pdf, c.pdf and 2 more". With exactly three failures the remainder is zero and no tail is appended. The retry still covers all five, because the limit applies to the text alone. A feature without a "Path" property already falls back to an empty path for the upload; in the summary it appears as "unnamed file", so the list has no blank gap.

The label needs some care. The default text of CreateButton is not something this class sets, so I read it once in Init and restore it whenever the button is not a retry. The lookup includes inactive children, because the button may well be hidden at that moment. RefreshCreateButtonEnabled may also run before the label has been read, so it leaves the text alone while the label is null. The later read then still captures the untouched default.

Timing at the two ends of a run matters as well. StartUpload refreshes the button while the state is Uploading, when neither condition holds, so a second click cannot start a parallel retry. When the queue is empty, the state becomes UploadSuccessful, the text is set, the last tab is selected, and only then is the button refreshed once more. I make that call explicitly because I do not want the retry to depend on SetTab or the state watcher doing it for me.

The final state remains UploadSuccessful even when failures are left, since tab validation and probably other parts of the import flow rely on it. Uploads still run one at a time, and a retry still goes to AssetSelected. A run with zero documents still reports full success and offers no retry. ImportModal only initialises, themes, opens and resets this modal and reads its documentation address, and none of those members changes its signature.

Tests should pin the summary text for zero, one, three and four failures, with the fourth producing "and 1 more", and the fallback name for a missing path. With a stubbed uploader, a mixed run followed by a retry should send only the failed paths, in their original order. A retry that fails again should leave the button available with just the remaining names. Finally, after a retry has been offered, a new import that reaches AssetValid should show the default label and perform a normal create.

@@ -3,8 +3,9 @@
  * a preview list. The user then picks an asset, and every included document is uploaded to it one
  * at a time. Init wires the list, search, file, create and home controls and the ImportState
  * watcher into the base flow. ImportState then decides which tabs are interactive, whether the
- * create button shows and how large the preview is. SaveAndDrawContent seeds a queue that
- * ProcessQueue drains through chained callbacks, counting failures in a shared field.
+ * create button shows and how large the preview is. StartUpload seeds a queue that ProcessQueue
+ * drains through chained callbacks. Documents that fail are kept, so that the summary can name
+ * them and the create button can offer to upload just those again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,33 @@
 		protected override int UploadTabIndex => 2;
 
 		/// <summary>
-		/// Counts failed uploads in the current run. SaveAndDrawContent zeroes it before the queue
-		/// starts, and ProcessQueue reads it once the queue is empty.
-		/// </summary>
-		private int _failedUploadCount;
+		/// How many failed files the summary text names. Any further ones are only counted.
+		/// </summary>
+		private const int MaxNamedFailures = 3;
+
+		private const string RetryButtonText = "Retry failed";
+
+		/// <summary>
+		/// Documents whose upload failed in the current run, in upload order. StartUpload empties
+		/// it before the queue starts, and it stays filled after the run so a retry can use it.
+		/// </summary>
+		private readonly List<FeatureImportModel> _failedDocuments = new List<FeatureImportModel>();
+
+		/// <summary>
+		/// The create button doubles as the retry button, so its own text is remembered here and
+		/// restored when no retry is offered.
+		/// </summary>
+		private TMPro.TMP_Text _createButtonLabel;
+		private string _createButtonDefaultText;
+
+		/// <summary>
+		/// True once a run has finished with failures. The state check keeps failures of an
+		/// earlier import from being offered after the modal has moved on.
+		/// </summary>
+		private bool CanRetryUploads
+		{
+			get { return ImportState.Value == State.UploadSuccessful && _failedDocuments.Count > 0; }
+		}
 
 		public override string DocumentationUrl
 		{
@@ -96,7 +120,13 @@
 			_importModalContent.ClearSearchButton.onClick.AddListener(ClearSearchForAsset);
 			ImportState.OnValueChanged += SyncState;
 			_importModalContent.ImportFileButton.onClick.AddListener(ImportFile);
-			_importModalContent.CreateButton.onClick.AddListener(SaveAndDrawContent);
+			// The button may be hidden at this point, so inactive children are searched too.
+			_createButtonLabel = _importModalContent.CreateButton.GetComponentInChildren<TMPro.TMP_Text>(true);
+			if (_createButtonLabel != null)
+			{
+				_createButtonDefaultText = _createButtonLabel.text;
+			}
+			_importModalContent.CreateButton.onClick.AddListener(OnCreateButtonClicked);
 			_importModalContent.GeometryTypeText.gameObject.SetActive(false);
 			_importModalContent.ItemInputFieldSearch.onEndEdit.AddListener(text => SearchForAsset(text, true, null));
 			_importModalContent.HomeButton.onClick.AddListener(ImportModal.SetStartPage);
@@ -185,8 +215,14 @@
 			_importModalContent.SidePanel.gameObject.SetActive(ImportState.Value >= State.ImportDataValid);
 			// With three tabs, Length - 2 is 1, the assign tab. Create shows only there, and only
 			// while the state is AssetValid.
-			_importModalContent.CreateButton.gameObject.SetActive(
-				ActiveTabIndex == TabButtons.Length - 2 && ImportState.Value == State.AssetValid);
+			var canCreate = ActiveTabIndex == TabButtons.Length - 2 && ImportState.Value == State.AssetValid;
+			// On the summary tab the same button offers to upload the failed documents again.
+			var canRetry = ActiveTabIndex == UploadTabIndex && CanRetryUploads;
+			if (_createButtonLabel != null)
+			{
+				_createButtonLabel.text = canRetry ? RetryButtonText : _createButtonDefaultText;
+			}
+			_importModalContent.CreateButton.gameObject.SetActive(canCreate || canRetry);
 		}
 
 		public override void SetTheme(IUiStyle style)
@@ -230,13 +266,50 @@
 				.ToList();
 			_importModalContent.SuccessCountText.transform.parent.gameObject.SetActive(true);
 			_importModalContent.DataSourceIcon.gameObject.SetActive(false);
+			_importModalContent.ProfileInfoHeader.gameObject.SetActive(false);
+			StartUpload(documents);
+		}
+
+		private void OnCreateButtonClicked()
+		{
+			if (CanRetryUploads)
+			{
+				RetryFailedUploads();
+				return;
+			}
+
+			SaveAndDrawContent();
+		}
+
+		/// <summary>
+		/// Uploads only the documents that failed in the last run. The preview is not redrawn, so
+		/// its rows keep belonging to the same import models.
+		/// </summary>
+		private void RetryFailedUploads()
+		{
+			// A copy is needed, because StartUpload empties the list of failures.
+			var documents = _failedDocuments.ToList();
+			ImportState.Value = State.Uploading;
+			foreach (var document in documents)
+			{
+				// Failed documents were marked loaded as well, so they are set back to pending.
+				document.FeatureLoaded.Set(false);
+			}
+			StartUpload(documents);
+		}
+
+		/// <summary>
+		/// Starts a run over the given documents. The state must already be Uploading, so that
+		/// the refresh hides the create button until the run is over.
+		/// </summary>
+		private void StartUpload(List<FeatureImportModel> documents)
+		{
+			_failedDocuments.Clear();
 			_importModalContent.SuccessCountText.text = $"Uploading {documents.Count} documents";
-			_importModalContent.ProfileInfoHeader.gameObject.SetActive(false);
+			RefreshCreateButtonEnabled();
 			// Each upload callback dequeues the next item, so exactly one upload is in flight at a
 			// time.
-			var queue = new Queue<FeatureImportModel>(documents);
-			_failedUploadCount = 0;
-			ProcessQueue(queue);
+			ProcessQueue(new Queue<FeatureImportModel>(documents));
 		}
 
 		private void ProcessQueue(Queue<FeatureImportModel> queue)
@@ -244,25 +317,21 @@
 			if (queue.Count > 0)
 			{
 				var documentFeature = queue.Dequeue();
-				// The file path comes from the feature's "Path" property. If that property is
-				// missing, an empty string is passed to the upload.
-				var filePath = documentFeature.Feature.Properties.TryGetValue("Path", out var path)
-					? path.ToString()
-					: string.Empty;
+				var filePath = GetFilePath(documentFeature);
 				Singleton<ContentManager>.Instance.UploadFileViaImportModal(filePath, AssetSelected,
 					(req, res) =>
 					{
 						if (res.IsSuccess)
 						{
 							// Both branches mark the feature loaded, so the preview shows it
-							// finished whatever the outcome; only failures are counted.
+							// finished whatever the outcome; only failures are kept for a retry.
 							documentFeature.FeatureLoaded.Set(true);
 							Debug.Log("Successfully uploaded the file " + Path.GetFileName(filePath));
 						}
 						else
 						{
 							documentFeature.FeatureLoaded.Set(true);
-							_failedUploadCount++;
+							_failedDocuments.Add(documentFeature);
 							Debug.LogError("Failed to upload the file " + Path.GetFileName(filePath) + " " + res.FormatMessage());
 						}
 
@@ -275,14 +344,49 @@
 			// documents, this is reached at once and reports full success.
 			ImportState.Value = State.UploadSuccessful;
 			ValidateTabs();
-			// The text reports how many uploads failed, if any.
-			_importModalContent.SuccessCountText.text = _failedUploadCount > 0
-				? $"Failed to upload {_failedUploadCount} document(s)."
-				: $"Successfully uploaded all the documents.";
+			_importModalContent.SuccessCountText.text = GetUploadResultText();
 			UpdateAssetSummaryUi(AssetSelected);
 			// This is the index of the last key, Count - 1, which is the summary tab (2).
 			var lastTabIndex = Tabs.Keys.ToList().IndexOf(Tabs.Keys.Last());
 			SetTab(lastTabIndex);
+			// Offers the retry if any document failed.
+			RefreshCreateButtonEnabled();
+		}
+
+		/// <summary>
+		/// Reports how many uploads failed and names the first of them. For example, five failures
+		/// give three names followed by "and 2 more".
+		/// </summary>
+		private string GetUploadResultText()
+		{
+			if (_failedDocuments.Count == 0)
+				return "Successfully uploaded all the documents.";
+
+			var names = string.Join(", ", _failedDocuments.Take(MaxNamedFailures).Select(x => GetDocumentName(x)));
+			var unnamedCount = _failedDocuments.Count - MaxNamedFailures;
+			if (unnamedCount > 0)
+			{
+				names += $" and {unnamedCount} more";
+			}
+
+			return $"Failed to upload {_failedDocuments.Count} document(s): {names}";
+		}
+
+		private static string GetDocumentName(FeatureImportModel document)
+		{
+			var fileName = Path.GetFileName(GetFilePath(document));
+			return string.IsNullOrEmpty(fileName) ? "unnamed file" : fileName;
+		}
+
+		/// <summary>
+		/// The file path comes from the feature's "Path" property. If that property is missing,
+		/// the result is an empty string.
+		/// </summary>
+		private static string GetFilePath(FeatureImportModel document)
+		{
+			return document.Feature.Properties.TryGetValue("Path", out var path)
+				? path.ToString()
+				: string.Empty;
 		}
 
 		protected override void ClearAttributeMap()
